Every bomb in the game damages the same area: 400 units to each side of its body and 450 units upward from it. A bomb in a narrow corridor hits characters far outside it, and a bomb on a ledge can never reach anything below.

Let a stage designer set the blast area per bomb by giving the gimmick a direct child named "range", whose position and scale describe the rectangle to cover. That child is only a design aid and must not stay active in play. Bombs without one must explode exactly as they do today.

The explosion sweep has its dimensions written straight into it. It takes the body's position, sets a local radius of 800, moves left by half of that, and loops ten times, raising the ray origin by 50 after each row. Nothing about the particular bomb enters the calculation except where its body stands. So the area is always 800 wide, centred on the body, with rows from the body's height up to 450 above it.

That is a poor fit for stage design. The reach is the same whether the bomb sits in an open field or a tight passage, and because rows only ever go upward, nothing lower than the body's height is swept by any ray. The cause is simply that the class offers no place to state a size, so the sweep needs an input that varies per bomb while the present numbers stay as the fallback.

The obvious input would be public fields edited in the inspector. I decide against it because stage construction refers to this class through typeof, so the component is probably attached by type when a stage is built, and inspector values would then have nowhere to be stored. The class already configures itself another way: it walks the direct children of the gimmick and picks out "eff" by name. A further optional child named "range" follows that convention and can be placed and scaled in the scene like any other object.

I read the marker as a rectangle centred on its position, with its world scale as width and height. A plain unit quad scaled to 300 by 150 then looks exactly like the area it describes. World scale is the right measure because the raycasts work in world units and a parent may be scaled. A mirrored parent yields a negative scale, so I take absolute values. Rotation is ignored, since the sweep only knows horizontal rows. I compute the rectangle at the moment of the explosion and not while collecting children, so a gimmick that is moved or rescaled in between still gets the right area.

The row count has to follow from the height. With rows 50 apart, the present ten rows span 450, so the count is the number of whole steps in the height plus one. World scale comes out of multiplication and may land a hair under a multiple of 50, which would silently lose the top row, so I add a hundredth of a step before rounding down. The default works out as 450 / 50 + 0.01 = 9.01, which floors to 9 and gives 10 rows.

Take a bomb whose body is at (0, 0) with no marker. Under the present lines the rays run from x -400 to 400 at y 0, 50, and so on to 450. Under the new lines the fallback rectangle starts at (-400, 0) with width 800 and height 450, so the origins, lengths and rows are the same. The origin's z of -10 stays as well.

Now give that bomb a marker at (100, 75) with a scale of 300 by 150. Today the child is ignored and a thin target at (-200, 0) is within the sweep. With the change the left edge is 100 - 150 = -50, the bottom is 75 - 75 = 0, and 150 / 50 gives four rows at y 0, 50, 100 and 150 running from x -50 to 250. The target at -200 is no longer reached by a ray. Moving the marker down to y -75 puts the rows from -150 to 0, which covers the space under a ledge.

Two limits deserve a comment in the code. A height that is not a multiple of 50 leaves a strip at the top without a ray: 120 gives three rows, the last one 100 above the bottom. And a ray does not report a collider it starts inside, which is presumably why each row is cast from both ends. If the area is narrower than a character, both starts can lie inside that character and it escapes, so markers should be wider than the characters they are meant to catch.

The marker also has to stay out of play. If the designer uses a visible quad, it would be drawn during the game, and a collider on it could be struck by the sweep. I deactivate it when it is found; its transform can still be read while it is inactive. I keep it in its own field, outside the f_objects array, because base class code may go through that array and an empty slot for bombs without a marker could surprise it. Whether any reset in the base class turns children back on still has to be checked, as does whether an existing stage already has a direct child called "range".

A test should pin the unmarked bomb first: ten rows, 800 wide, starting at the body's height. Then it should cover a marker offset from the body, one lying below it, one under a mirrored parent, and one with a height under 50, which must still cast a single row along the bottom edge. It should also confirm that the marker is inactive once the gimmick has collected its children.

@@ -21,12 +21,23 @@
 		private const int PHASE_SHAKE = 0;
 		private const int PHASE_EXPLODE = 1;
 
+		private const string RANGE_NAME = "range";
+
+		// Blast area of a bomb without a range child, and the distance between two raycast rows.
+		private const float BLAST_WIDTH = 800f;
+		private const float BLAST_HEIGHT = 450f;
+		private const float BLAST_ROW_STEP = 50f;
+
+		// Optional, stays null when the gimmick has no range child.
+		private GameObject f_rangeObject;
+
 		private AnimationListener f_animationListener;
 
 		/// <summary>
 		/// Expects a child named "1" as the body and one named "eff" as the effect, since later
 		/// methods index both slots without null checks. The body becomes a trigger collider whose
-		/// depth is stretched to 10.
+		/// depth is stretched to 10. An optional child named "range" marks the blast area; it is
+		/// deactivated here, so that it is neither drawn nor hit by the explosion.
 		/// </summary>
 		protected override void CreateObjectInfo()
 		{
@@ -49,6 +60,11 @@
 				else if (child.gameObject.name == "eff")
 				{
 					f_objects[OBJECT_EFFECT] = child.gameObject;
+				}
+				else if (child.gameObject.name == RANGE_NAME)
+				{
+					child.gameObject.SetActive(false);
+					f_rangeObject = child.gameObject;
 				}
 			}
             // Anchors the focus sprite 50 units above the body, so the body has to be found before
@@ -111,19 +127,20 @@
 				
 				f_mainAnimator.Play(Animator.StringToHash("Close"));
 
-				// Sweeps 10 horizontal rows, 50 apart, starting at the body's height. Each row
-				// casts 800 units rightward from body x minus 400, then back leftward from body x
-				// plus 400. Example: a body at (0, 0) is covered from x -400 to 400 at y 0, 50,
-				// ..., 450. hitObject stops an object from being damaged twice, but it records an
-				// object only when Damage returns true. outMinDistance is shared by every Damage
-				// call in the sweep.
+				// Sweeps the blast area in horizontal rows, 50 apart, starting at its bottom edge.
+				// Each row casts rightward from the left edge, then back leftward from the right
+				// edge. Example: without a range child, a body at (0, 0) is covered from x -400 to
+				// 400 at y 0, 50, ..., 450. hitObject stops an object from being damaged twice, but
+				// it records an object only when Damage returns true. outMinDistance is shared by
+				// every Damage call in the sweep.
 				List<GameObject> hitObject = new List<GameObject>();
-				Vector3 pos = f_objects[OBJECT_BODY].transform.position;
 				Vector2 outMinDistance = new Vector2(Mathf.Infinity, Mathf.Infinity);
-				float radius = 800f;
-				pos.x -= radius / 2f;
-				pos.z = -10f;
-				for (int i = 0; i < 10; ++i)
+				Rect area = _GetBlastArea();
+				float radius = area.width;
+				Vector3 pos = new Vector3(area.x, area.y, -10f);
+				// The small tolerance keeps the top row when the scale is rounded slightly down.
+				int rows = Mathf.FloorToInt(area.height / BLAST_ROW_STEP + 0.01f) + 1;
+				for (int i = 0; i < rows; ++i)
 				{
 					RaycastHit[] raycastHit = Physics.RaycastAll(pos, Vector3.right, radius);
 					for (int j = 0; j < raycastHit.Length; ++j)
@@ -151,7 +168,7 @@
 					// Returns to the row's left edge before stepping up, so every row starts at
 					// the same x.
 					pos.x -= radius;
-					pos.y += 50f;
+					pos.y += BLAST_ROW_STEP;
 				}
 				
 				SetPhaseTime(1);
@@ -168,6 +185,27 @@
                     gameObject.SetActive(false);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// World rectangle covered by the explosion. The range child gives its center and, by its
+		/// scale, its size; it should be wider than a character, since a ray misses a collider it
+		/// starts inside. Without that child the area is centered on the body and extends upward.
+		/// </summary>
+		private Rect _GetBlastArea()
+		{
+			if (f_rangeObject == null)
+			{
+				Vector3 body = f_objects[OBJECT_BODY].transform.position;
+				return new Rect(body.x - BLAST_WIDTH / 2f, body.y, BLAST_WIDTH, BLAST_HEIGHT);
+			}
+
+			// A mirrored parent makes the scale negative.
+			Vector3 center = f_rangeObject.transform.position;
+			Vector3 scale = f_rangeObject.transform.lossyScale;
+			float width = Mathf.Abs(scale.x);
+			float height = Mathf.Abs(scale.y);
+			return new Rect(center.x - width / 2f, center.y - height / 2f, width, height);
 		}
 		
 		protected override void OnCollideBegin(Collider collider, string colliderName)
